The reflection helpers in the test host do not act like calling the member directly. Call chooses an overload by name and argument count alone, so with several same-count overloads it can pick one whose parameter types do not fit the arguments. Any exception thrown by a reached method or property getter reaches the test wrapped in a TargetInvocationException, which hides the real failure from assertions. Set can reach fields but not properties, even though Get can read both. These helpers should pick the overload the arguments actually fit, let members' own exceptions through unchanged, and let Set write settable properties.

Call walks from the most-derived class to the base classes. At each level it asks for the declared methods and takes the first one whose name and parameter count match. It then hands the arguments to MethodInfo.Invoke. The comment above that lookup states the rule plainly: among same-name, same-count methods on one class, the first one returned is taken. GetMethods does not promise any order, so for an overloaded member the choice is effectively arbitrary.

Take Call(control, "Invalidate", new Rectangle(0, 0, 10, 10)). Control probably declares three one-argument Invalidate overloads, taking a bool, a Rectangle and a Region. Today whichever of them comes back first is invoked. If that is the bool overload, Invoke fails with an ArgumentException about converting a Rectangle. The test never reaches the method it named. The helper looks usable for any member, but it only works reliably for members that are not overloaded by count.

The second weakness is what happens when the reached member throws. MethodInfo.Invoke and PropertyInfo.GetValue wrap the member's exception in a TargetInvocationException. Press and Release go through Call, and so does Render. Suppose a control's OnMouseDown throws an InvalidOperationException. A test that presses it then sees a TargetInvocationException whose InnerException is the real error. An assertion written as if the test had called OnMouseDown directly would fail for the wrong reason. Get has the same problem on its property path. Field reads do not wrap, because no user code runs.

The third weakness is Set. Its comment says it only looks for fields, not properties. Get checks each class level for a field and then a property, so the two helpers are lopsided. A test can read a property it cannot seed. Auto-properties have compiler-named backing fields, so a test cannot easily reach those through Set by name either.

For overload choice I want to keep every call that works today working the same way. That rules out requiring argument types to be instances of the parameter types. MethodInfo.Invoke with the default binder applies its own conversions, such as primitive widening of an int argument into a long parameter. A strict type filter would turn such calls into MissingMethodException. So I keep the current candidate set, same name and same count on the first class level that has any, and only change the order within it. Each candidate gets a rank from a small Fit function. The rank is 2 when every non-null argument's runtime type is exactly the parameter type. It is 1 when every argument is at least an instance of its parameter type. It is 0 otherwise. A null argument counts as fitting any parameter that is not a non-nullable value type. Candidates are ordered by descending rank, and LINQ's OrderByDescending is stable, so ties keep the order GetMethods gave. When nothing fits by type, every candidate ranks 0 and the first one returned is still taken, as before, with Invoke left to apply its conversions. I also exclude open generic methods, since Invoke can never call those.

I considered handing the choice to Type.DefaultBinder.SelectMethod or to GetMethod with an array of argument types. Both need a concrete type for every argument, and a null argument has none. Passing typeof(object) for a null would reject reference-typed parameters that the null actually fits. The ranking is short, handles null directly, and keeps the class-by-class walk that Call already does. Stopping at the first level with a name and count match also stays as it is. A base-class overload with a better type fit is not preferred over a derived one, because that would change which method existing tests reach.

Under the new ranking, the Invalidate example ranks the Rectangle overload 2. The bool overload ranks 0 because a Rectangle is not a bool, and the Region overload ranks 0 as well. The Rectangle overload is invoked. For Call(control, "Invalidate", (object)null), the Region overload ranks 2 and the bool and Rectangle overloads rank 0, since both are non-nullable value types. The null goes to the one parameter that can take it. For Press, OnMouseDown usually has a single one-argument declaration per class, so it ranks 2 and nothing changes.

For exceptions, I route every reflected invocation through a small wrapper. It runs the call and catches TargetInvocationException only when an InnerException is present. It then rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace instead of resetting it the way "throw e.InnerException" would. That needs System.Runtime.ExceptionServices in the usings. A plain "throw;" follows the dispatch call so the compiler sees every path end. The wrapper takes a Func of object, so a setter call returns null inside a lambda.

The wrapper is deliberately narrow. Binding errors such as an ArgumentException from a failed argument conversion, or a MissingMethodException from Call itself, are not TargetInvocationExceptions. They keep surfacing exactly as they do now. Only an exception thrown by the member's own body changes shape, and that is the part tests care about. This is a change callers can notice. A test that caught TargetInvocationException around Call, Get, Press, Release or Render would now see the inner type. That is exactly what is being asked for, and I know of no callers that depend on the wrapper.

For Set, I mirror Get's per-level order: field first, then a property, then the base class. A property without a setter is passed over instead of being taken. Otherwise SetValue would throw an ArgumentException where today the walk would continue and could still find a same-named field on a base class, or end in the usual MissingMemberException. CanWrite is also true for a private setter, and PropertyInfo.SetValue uses the non-public setter when it exists, so seeding state behind a private set works. The setter call goes through the same unwrapping, so a property that validates its value throws its own exception at the test.

Some comments become false and need mending. The file header says Call finds a method by argument count and that Get and Set reach fields. It now has to describe argument fitting, property support in Set, and unwrapped exceptions. The lookup comment in Call has to state the new preference order. The Set comment has to say it checks properties with setters. The Press summary and the Render comment should note that the control's own exception reaches the test as itself. For Render, the Graphics is still disposed by the using block whether OnPaint returns or throws.

A test should pin down four behaviours. First, Call on a Control with a Rectangle reaches the Rectangle overload of Invalidate and does not throw. Second, Call with a null argument reaches the Region overload. Third, Press on a control whose OnMouseDown throws InvalidOperationException surfaces InvalidOperationException. Fourth, Set on a property with a private setter changes what Get reads back. Calling a missing method should still throw MissingMethodException with the same type and member names. Set on a name with only a getter and no field should still throw MissingMemberException.

@@ -1,14 +1,18 @@
 /*
  * Show puts controls on a visible Form and pumps the loop so they get created and painted; callers
  * dispose the returned form to close it. Call finds a method by name and argument count on the
- * object's class or any base class and invokes it; Press, Release and Render go through Call. Get
- * and Set reach fields the same way, so tests can read inner controls or seed state. Pump and
- * PumpUntil run Application.DoEvents in 5 ms slices, so timers and paints run on the test thread.
+ * object's class or any base class, preferring the overload whose parameter types fit the
+ * arguments, and invokes it; Press, Release and Render go through Call. Get and Set reach fields
+ * and properties the same way, so tests can read inner controls or seed state. Whatever a reached
+ * member throws comes out as itself, not wrapped in a TargetInvocationException, so tests can
+ * assert on it as if they had called the member directly. Pump and PumpUntil run
+ * Application.DoEvents in 5 ms slices, so timers and paints run on the test thread.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -78,13 +82,61 @@
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
                 // The most-derived class is searched first. Among methods with the same name and
-                // argument count on one class, the first one returned is taken.
+                // argument count on one class, the one whose parameter types fit the arguments best
+                // is taken; among equally good fits, and when none fits by type, the first one
+                // returned is taken and Invoke applies its own conversions.
                 var found = type.GetMethods(All | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+                    .Where(m => m.Name == method && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length)
+                    .OrderByDescending(m => Fit(m.GetParameters(), args))
+                    .FirstOrDefault();
                 if (found != null)
-                    return found.Invoke(target, args);
+                    return Unwrapped(() => found.Invoke(target, args));
             }
             throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        /// <summary>
+        /// Ranks how well the parameters take the arguments: 2 when every argument's type is the
+        /// parameter type (a null counts for any parameter that allows null), 1 when every argument
+        /// is at least an instance of its parameter type, and 0 otherwise, which leaves the choice
+        /// to the order the methods are returned in and to the conversions Invoke itself applies.
+        /// </summary>
+        static int Fit(ParameterInfo[] parameters, object[] args)
+        {
+            int fit = 2;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return 0;
+                }
+                else if (args[i].GetType() != type)
+                {
+                    if (!type.IsInstanceOfType(args[i]))
+                        return 0;
+                    fit = 1;
+                }
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Runs a reflected call and, when the member itself throws, rethrows that exception with
+        /// its original stack trace instead of the TargetInvocationException reflection wraps it in.
+        /// </summary>
+        static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static T Get<T>(object target, string name)
@@ -98,7 +150,7 @@
                     return (T)field.GetValue(target);
                 var property = type.GetProperty(name, All | BindingFlags.DeclaredOnly);
                 if (property != null)
-                    return (T)property.GetValue(target);
+                    return (T)Unwrapped(() => property.GetValue(target));
             }
             throw new MissingMemberException(target.GetType().Name, name);
         }
@@ -107,20 +159,29 @@
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
-                // Set only looks for fields, not properties.
+                // Like Get, each class level is checked for a field first and then for a property
+                // that has a setter, before moving to the base class. A property without one is
+                // passed over, so a field of the same name on a base class can still be reached.
                 var field = type.GetField(name, All | BindingFlags.DeclaredOnly);
                 if (field != null)
                 {
                     field.SetValue(target, value);
                     return;
                 }
+                var property = type.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (property != null && property.CanWrite)
+                {
+                    Unwrapped(() => { property.SetValue(target, value); return null; });
+                    return;
+                }
             }
             throw new MissingMemberException(target.GetType().Name, name);
         }
 
         /// <summary>
         /// The event says one click and zero wheel delta; the default point (5, 5) falls inside any
-        /// control larger than 5 by 5 pixels.
+        /// control larger than 5 by 5 pixels. Since Press and Release go through Call, whatever the
+        /// control's handler throws reaches the test as itself.
         /// </summary>
         public static void Press(Control control, MouseButtons button, int x = 5, int y = 5) =>
             Call(control, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
@@ -132,7 +193,8 @@
         public static Bitmap Render(Control control)
         {
             // The caller owns the bitmap and must dispose it; the Graphics is disposed once
-            // OnPaint returns, clipped to the client rectangle.
+            // OnPaint returns or throws, clipped to the client rectangle. An exception from
+            // OnPaint reaches the caller as itself.
             var bitmap = new Bitmap(control.Width, control.Height);
             using (var graphics = Graphics.FromImage(bitmap))
                 Call(control, "OnPaint", new PaintEventArgs(graphics, control.ClientRectangle));
